Asking for the objects of one reference model can return several. The `referenceModel` text is compared with GUID, Tekla id, file and title alike, so "12" returns the model with id 12 and also one titled "12", and a file name used twice gives two object lists although the tool promises one.

A GUID or id should win over a file, and a file over a title, with a note naming whatever was left out. With `objects=true`, a name that still fits several should be refused. Without it, equal fits all come back. These messages, and the no-match message, should show each model's id and GUID.

The tool tells its caller that with `objects=true` objects are listed for one reference model at a time, and `Check` enforces only half of that. It refuses a missing or blank `referenceModel`, but it has no model to look at, so it cannot know whether the name it accepts fits one reference model or several. The other half has to be settled later, once the reference models are collected, and at present nothing settles it.

The cause sits in two places. `Matches` answers yes or no, so a hit on the Tekla id and a hit on the title look the same to whoever asks. The loop in `ReadGlobal` then takes every yes, increments `matched` and calls `Describe` at once with `objects` and `maxObjects`. The only thing it does with `matched` afterwards is throw when the number is zero. Two hits pass in silence, each with its own object list.

Take a model with two reference models: id 12 with file `C:\models\a.ifc` and title "Arch", and id 40 with file `C:\models\b.ifc` and title "12". With the text "12", the first matches because the number parses and equals the id, and the second because its title equals the text. Today `matched` becomes 2 and both are described. The caller who copied an id out of an earlier listing gets a second reference model that has nothing to do with it.

The second case is a tie that no ordering can break. Suppose `C:\north\a.ifc` and `C:\south\a.ifc` are both inserted. The text "a.ifc" equals the bare file name of each, so both match in exactly the same way. With `objects=true` the answer holds two lists, each up to the limit, which is not what the argument rules promise.

So I need to know how a text fits, not only whether it does. I want an ordered result: none, title, file, id, GUID. That order is the one `Matches` already tests in and the one its summary gives, so I am giving meaning to an existing sequence. The highest rank found across all reference models wins, and only the reference models at that rank are kept. A file over a title is the one debatable step, but the error in `Check` sends people to a GUID, an id or a file name and never mentions a title, so the title is the natural last resort.

I consider separate ranks for a full path and a bare file name and decide against them. A text with a folder in it can only equal a full path, so the two hardly compete. The exception is a reference model whose stored file is just "a.ifc" next to one stored as `C:\north\a.ifc`. Separate ranks would let the first win merely because its stored value is short. With one file rank they tie, which is the honest answer to "a.ifc".

`Matches` is public and something else probably calls it, a test for instance, so its signature and its answers stay. It becomes a question to `Rank`: anything other than `None` is a match. The conditions move over unchanged, including the case-insensitive comparisons, the trimming and the invariant integer parse, so the set of texts that fit a reference model does not change. Only the choice between several that fit does.

For the choice itself I want code that runs without Tekla, because the argument checks already stand apart for that reason and this is the part most worth testing. `ReferenceModelKey` holds the four values a reference model can be named by, and `ReferenceModelSelection.Choose` works on a list of those. It returns positions rather than keys, so `ReadGlobal` can go back to the Tekla object at the same position. The keys are built from `all` in order, which keeps the two lists aligned.

Dropping a weaker fit silently would swap one surprise for another, so it goes into the notes. For "12" above, the ranks are `Id` and `Title`, the best is `Id`, and only position 0 is returned. The note says that '12' was read as a Tekla id and names the one left out as `12 [C:\models\b.ifc] (id 40, GUID ...)`. Anyone who did mean the title has the id to ask again with.

For the tie, refusing is better than taking the first. The first is whatever the enumerator happens to yield, and a caller could not tell that a choice was made for them. With `objects=true`, "a.ifc" therefore gives an `ArgumentException`, the same exception type as the other argument problems. It lists the tied reference models followed by any weaker fits, since the caller may have meant one of those and no note is returned along with an exception. Without objects, both are still returned, because comparing two insertions of one file is a reasonable thing to list.

The no-match message has to move as well, since the choice is where an empty result is found. Its opening and its count stay as they are, but each entry now carries the id and the GUID behind the title and file. Title and file alone are exactly the values that can be shared, so a message meant to help somebody retry should offer the ones that cannot. An empty model must still end here: `DefaultIfEmpty` turns an empty rank list into `None`, and a given name then throws just as it does now. That keeps the comment above the "no reference models" note true.

Choosing before describing has a useful side effect. `Describe` receives the call's stopwatch, and today a reference model that fits only by its title can use some of that time ahead of the one whose id was given. With the choice made first, dropped reference models are never described, and a refused tie costs no reading of objects at all. A blank or missing `which` skips the choice and takes every position in order, so the plain listing comes out as before.

`Describe` can take the key instead of a bare GUID, because id, title and file have been read by then. The result's `r.Identifier?.ID ?? 0` guards against a missing identifier, yet the loop has already dereferenced `r.Identifier.GUID` before calling it, so the fallback never comes into play and using `key.Id` gives the same number. `ConnectionTools` passes the model, the name, the objects flag and the limit to `Read`, and that signature stays as it is. The summary on `Read` does need correcting, since it says the name narrows the answer to one reference model, which holds for certain only when objects are asked for.

Tests should pin down `Rank` for each kind of fit and for none, and check that `Matches` agrees with it. For `Choose` they should cover "12" against an id and a title, giving one position and one note. They should also cover "a.ifc" against two folders, giving two positions without objects and an exception naming both ids with them. A file fit beside a title fit should keep the file, an unknown name should throw with ids in the message, and an empty key list should throw too. All of that needs only plain keys and no running Tekla.

@@ -8,6 +8,36 @@
 using Tekla.Structures.Geometry3d;
 
 namespace TeklaMcpServer.Services {
+    /// <summary>
+    /// What a text names a reference model by, weakest first. When one text fits several reference
+    /// models in different ways, the highest value wins.
+    /// </summary>
+    public enum ReferenceMatch {
+        None = 0,
+        Title = 1,
+        File = 2,
+        Id = 3,
+        Guid = 4
+    }
+
+    /// <summary>The values a reference model can be named by, held apart from Tekla.</summary>
+    public sealed class ReferenceModelKey {
+        public string Guid { get; }
+        public int Id { get; }
+        public string FileName { get; }
+        public string Title { get; }
+
+        public ReferenceModelKey(string guid, int id, string fileName, string title) {
+            Guid = guid;
+            Id = id;
+            FileName = fileName;
+            Title = title;
+        }
+
+        /// <summary>Title, file, Tekla id and GUID on one line, for messages and notes.</summary>
+        public string Label => (Title ?? "(no title)") + " [" + FileName + "] (id " + Id.ToString(CultureInfo.InvariantCulture) + ", GUID " + Guid + ")";
+    }
+
     /// <summary>
     /// Argument checks for the reference model tool, on their own so they run without Tekla.
     /// </summary>
@@ -30,6 +60,8 @@
             // Only a given but blank name is rejected; null means no narrowing and passes.
             if (referenceModel != null && string.IsNullOrWhiteSpace(referenceModel))
                 throw new ArgumentException("referenceModel is blank: give a GUID, a Tekla id or a file name, or omit it.");
+            // Whether the name fits only one reference model is not known here;
+            // ReferenceModelSelection.Choose checks that against the model.
             if (objects && string.IsNullOrWhiteSpace(referenceModel))
                 throw new ArgumentException("objects=true needs referenceModel (a GUID, a Tekla id or a file name from referenceModels=true): objects are listed for one reference model at a time.");
             // The order of checks matters: maxObjects without objects is reported before its
@@ -44,16 +76,21 @@
 
         /// <summary>True when text identifies this reference model: its GUID, its Tekla id, its file name or its title.</summary>
         public static bool Matches(string text, string guid, int id, string file, string title) {
+            return Rank(text, guid, id, file, title) != ReferenceMatch.None;
+        }
+
+        /// <summary>The strongest way in which text names this reference model, or None when it does not.</summary>
+        public static ReferenceMatch Rank(string text, string guid, int id, string file, string title) {
             string t = text.Trim();
-            if (string.Equals(t, guid, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(t, guid, StringComparison.OrdinalIgnoreCase)) return ReferenceMatch.Guid;
             int number;
-            // A numeric text also matches by Tekla id, so "12" matches id 12 even when another
-            // model's file name is "12".
-            if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number == id) return true;
+            // A numeric text is tried as a Tekla id before file and title, so "12" names id 12
+            // ahead of a reference model whose file name or title is "12".
+            if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number == id) return ReferenceMatch.Id;
             // Both the full path and the bare file name match, so "a.ifc" matches
             // "C:\models\a.ifc".
-            if (!string.IsNullOrEmpty(file) && (string.Equals(t, file, StringComparison.OrdinalIgnoreCase) || string.Equals(t, Path.GetFileName(file), StringComparison.OrdinalIgnoreCase))) return true;
-            return !string.IsNullOrEmpty(title) && string.Equals(t, title, StringComparison.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(file) && (string.Equals(t, file, StringComparison.OrdinalIgnoreCase) || string.Equals(t, Path.GetFileName(file), StringComparison.OrdinalIgnoreCase))) return ReferenceMatch.File;
+            return !string.IsNullOrEmpty(title) && string.Equals(t, title, StringComparison.OrdinalIgnoreCase) ? ReferenceMatch.Title : ReferenceMatch.None;
         }
     }
 
@@ -79,11 +116,54 @@
         }
     }
 
+    /// <summary>
+    /// Picks the reference models a text names, on its own so it runs without Tekla.
+    /// </summary>
+    public static class ReferenceModelSelection {
+        /// <summary>
+        /// Returns the positions in keys of the reference models that text names in the strongest way
+        /// found; weaker fits are left out and reported in notes. Throws ArgumentException when
+        /// nothing fits, or when objects are wanted and several fit equally well.
+        /// </summary>
+        public static List<int> Choose(string text, IList<ReferenceModelKey> keys, bool objects, List<string> notes) {
+            List<ReferenceMatch> ranks = keys.Select(k => ReferenceModelValidation.Rank(text, k.Guid, k.Id, k.FileName, k.Title)).ToList();
+            // Without any reference model the best rank is None, so that case gets the no-match
+            // message too.
+            ReferenceMatch best = ranks.DefaultIfEmpty().Max();
+            if (best == ReferenceMatch.None)
+                throw new ArgumentException("No reference model matches '" + text + "'. The model has " + keys.Count.ToString(CultureInfo.InvariantCulture) + ": " + Labels(keys) + ".");
+            List<int> chosen = new List<int>();
+            List<ReferenceModelKey> weaker = new List<ReferenceModelKey>();
+            for (int n = 0; n < keys.Count; n++) {
+                if (ranks[n] == best) chosen.Add(n);
+                else if (ranks[n] != ReferenceMatch.None) weaker.Add(keys[n]);
+            }
+            // The weaker fits are named here as well, because the notes are lost with the exception.
+            if (objects && chosen.Count > 1)
+                throw new ArgumentException("'" + text + "' names more than one reference model, and objects are listed for one at a time. Give the Tekla id or GUID of one: " + Labels(chosen.Select(c => keys[c]).Concat(weaker)) + ".");
+            if (weaker.Count > 0)
+                notes.Add("'" + text + "' was read as a " + Word(best) + ". Left out, because it fits them less closely: " + Labels(weaker) + ". Give a Tekla id or GUID to read one of those.");
+            return chosen;
+        }
+
+        private static string Labels(IEnumerable<ReferenceModelKey> keys) { return string.Join("; ", keys.Select(k => k.Label)); }
+
+        private static string Word(ReferenceMatch match) {
+            switch (match) {
+                case ReferenceMatch.Guid: return "GUID";
+                case ReferenceMatch.Id: return "Tekla id";
+                case ReferenceMatch.File: return "file name or path";
+                default: return "title";
+            }
+        }
+    }
+
     internal static class ReferenceModelOperations {
         /// <summary>
-        /// Reads the model's reference model objects. <paramref name="which"/> narrows the answer to one
-        /// of them by GUID, Tekla id, file name or title; <paramref name="objects"/> adds the top-level
-        /// objects inside each, up to <paramref name="maxObjects"/>.
+        /// Reads the model's reference model objects. <paramref name="which"/> narrows the answer to
+        /// those it names best by GUID, Tekla id, file name or title, in that order;
+        /// <paramref name="objects"/> adds the top-level objects inside, up to
+        /// <paramref name="maxObjects"/>, and then a given name must leave exactly one.
         /// </summary>
         public static ReferenceModelsResultDto Read(Model model, string which, bool objects, int maxObjects) {
             // The stopwatch starts once per call and is passed to every Describe, so CallSeconds
@@ -94,25 +174,22 @@
         private static ReferenceModelsResultDto ReadGlobal(Model model, string which, bool objects, int maxObjects, Stopwatch watch) {
             List<string> notes = new List<string>();
             List<ReferenceModel> all = new List<ReferenceModel>();
-            // All reference models are collected first so the no-match message can list every one
-            // of them.
+            // All reference models are collected first: a name is weighed against every one of
+            // them, and the no-match message lists them all.
             ModelObjectEnumerator enumerator = model.GetModelObjectSelector().GetAllObjectsWithType(ModelObject.ModelObjectEnum.REFERENCE_MODEL);
             while (enumerator.MoveNext()) {
                 ReferenceModel r = enumerator.Current as ReferenceModel;
                 if (r != null) all.Add(r);
             }
+            // Same order as all, so a position in keys is also a position in all.
+            List<ReferenceModelKey> keys = all.Select(r => new ReferenceModelKey(r.Identifier.GUID.ToString(), r.Identifier.ID, r.Filename, r.Title)).ToList();
+            // Chosen before anything is described, so a name that fits nothing or too much throws
+            // at once and no counting time goes to reference models that are left out.
+            List<int> chosen = string.IsNullOrWhiteSpace(which)
+                ? Enumerable.Range(0, all.Count).ToList()
+                : ReferenceModelSelection.Choose(which, keys, objects, notes);
             List<ReferenceModelDto> result = new List<ReferenceModelDto>();
-            int matched = 0;
-            foreach (ReferenceModel r in all) {
-                string guid = r.Identifier.GUID.ToString();
-                if (!string.IsNullOrWhiteSpace(which) && !ReferenceModelValidation.Matches(which, guid, r.Identifier.ID, r.Filename, r.Title)) continue;
-                matched++;
-                result.Add(Describe(r, guid, objects, maxObjects, watch));
-            }
-            // A name that matches nothing throws rather than returning an empty list, and the
-            // message names every reference model with its file.
-            if (!string.IsNullOrWhiteSpace(which) && matched == 0)
-                throw new ArgumentException("No reference model matches '" + which + "'. The model has " + all.Count.ToString(CultureInfo.InvariantCulture) + ": " + string.Join("; ", all.Select(r => (r.Title ?? "(no title)") + " [" + r.Filename + "]")) + ".");
+            foreach (int n in chosen) result.Add(Describe(all[n], keys[n], objects, maxObjects, watch));
             // When the model has none, a given name has already thrown above, so this note appears
             // only for an unnarrowed read.
             if (all.Count == 0) notes.Add("The model has no reference models.");
@@ -122,7 +199,7 @@
             return new ReferenceModelsResultDto(result.Count, result, notes);
         }
 
-        private static ReferenceModelDto Describe(ReferenceModel r, string guid, bool objects, int maxObjects, Stopwatch watch) {
+        private static ReferenceModelDto Describe(ReferenceModel r, ReferenceModelKey key, bool objects, int maxObjects, Stopwatch watch) {
             string note = null;
             List<ReferenceRevisionDto> revisions = new List<ReferenceRevisionDto>();
             int? current = null;
@@ -181,7 +258,7 @@
                 note += "Objects could not be read (" + ex.Message + "). ";
             }
             Point p = r.Position;
-            return new ReferenceModelDto(r.Identifier?.ID ?? 0, guid, r.Title, r.Filename, SafeString(() => r.ActiveFilePath), referenced, r.Scale, r.Rotation,
+            return new ReferenceModelDto(key.Id, key.Guid, key.Title, key.FileName, SafeString(() => r.ActiveFilePath), referenced, r.Scale, r.Rotation,
                 p == null ? null : new { x = p.X, y = p.Y, z = p.Z }, r.Visibility == ReferenceModel.VisibilityEnum.SHOW, revisions, current,
                 counted, complete, listed, string.IsNullOrWhiteSpace(note) ? null : note.Trim());
         }
